The API can return the live status of only one floor at a time. A client that shows a whole elevator has to know every floor id and send one status request per floor. The answers are then read at different moments.

Add a read-only GET endpoint, `GetFloorStates/{elevatorId}`, that returns all floors of one elevator in a single response, sorted by name, each with its descriptive data and its live status. It should follow the same read permission and soft-delete rules. Floors without a live status must still be listed. Existing endpoints must answer exactly as they do today.

The header comment of this controller names three jobs: list elevators, list floors, and return the live status of a single floor. The first two read the database and page the result. The third loads one floor row and then walks `_statusTracker` from the elevator entry to a per-relay floor entry. Nothing in that description covers the live status of a whole elevator, although an elevator is exactly the level at which the tracker groups its floors.

A client that wants to draw an elevator therefore has to fetch the floor list and then ask for each floor separately. For an elevator with 24 floors that means 24 status requests on top of the list. Each request loads a floor row again and finds the same elevator entry in the tracker again. The statuses are also collected over the whole span of those requests, so the picture can mix older and newer states.

I want one action that takes an elevator id, loads its floors with one query, finds the elevator entry once, and then reads each floor entry beneath it. The number of database queries for floors then no longer depends on the number of floors. The statuses are read in one short loop. That loop is still not an atomic snapshot, because the tracker can change while it runs, but the gap between the first and the last read becomes very small.

The other obvious place for this is the existing floor list. I decide against it for two reasons. That action passes a deferred query of `QueryFloorsData` rows to `DefaultPagedResponse`, so the rows are projected by the database query, and the tracker cannot take part in it. Its row type is also an established response shape, and clients that only need names should not start paying for status lookups.

The new action starts from non-deleted sites and panels, keeps only `ElevatorPanel`, takes the non-deleted elevators and applies `FilterDevicesByPermission` with `Permissions.ElevatorRead`. This is the sequence that the header comment describes for every action. I would like to share it through a helper, but such a helper would have to accept the session and the database context, or fetch them itself. Fetching them itself would make the status actions ask for the session twice, because they also need `session.TenantId`. I keep the sequence inline, as the file already does.

The relay calculation is different, because it depends only on the floor. Today the single-floor lookup computes `(floor.ExpanderIndex - 1) * 8 + (floor.RelayIndex - 1)` inline. If the new action had its own copy, the two could drift apart, and the same floor would then show two different statuses. I move the formula into `GetRelaySlot`, name the eight as `RelaysPerExpander`, and let both actions call it.

The result of the formula does not change. For expander 2 and relay 3, the present line gives (2 - 1) * 8 + (3 - 1), which is 10, and `GetRelaySlot` also gives 10. For expander 1 and relay 1 both give 0. I add no range check: the single-floor lookup accepts whatever indices the row holds, and the two actions have to agree on the key even for an odd row.

A missing tracker entry needs a deliberate decision. The single-floor lookup answers with `ReturnNotFoundError` when the elevator entry is null, and again when the child is not a `FloorStatusEntity`. That is reasonable when the status is the entire answer. For an overview it would hide every floor of an elevator that the tracker does not know yet, or discard a full list because of one unusual child. In the new action the floor data still has value by itself, so those rows carry a null `Status`, and the client can show the state as unknown.

An elevator id that matches nothing gives an empty list. The query selects floors by `ParentlId`, so an unknown elevator, a deleted one, one the session may not read and one without floors all look the same at that point. Answering not found would be wrong for the elevator that simply has no floors. An empty list is true in all four cases and does not tell the caller which one applies. It also lets the action return before it touches the tracker, which matters because the tracker key comes from the first floor row.

For the row itself I reuse `QueryFloorsData` for the descriptive part and place the status next to it in a small class, `FloorLiveStatus`. A client that already reads the floor list then finds the same field names under `Floor`. I declare `Status` as `object` on purpose. The single-floor action passes its entity directly to `Ok`, so the serializer probably works from the runtime type. A property declared as `FloorStatusEntity` could lose members of a more specific type under `System.Text.Json`, while an `object` property is written by its runtime type.

Sorting by floor name matches the default sort of the floor list. Names may repeat, so I add the floor id as a second key, which keeps the order stable between two calls. I do not page the response, because the set is limited to the floors of one elevator.

There is one side effect to accept. `GetOrAddChild` can create a floor entry that does not exist yet, as the comment in the single-floor lookup says. The new action can therefore create several entries in one call. These are the same entries that separate requests would create, with the same relay slot and panel model as arguments, so the tracker ends up in the same state. When the elevator entry is null, the null-conditional call skips this step and creates nothing.

Some comments also have to follow. The header says that only a single floor has a live status endpoint and that the lookup loads one floor row, and both statements become incomplete. The comment at the session in the elevator list says that the tenant key is used in the floor lookup, which will then be true of two actions. The explanation of the one-based indices moves to the helper together with the formula.

Tests should pin down a few things. An elevator with floors on two expanders returns every floor in name order, and each `Status` matches what the single-floor action returns for the same id. An elevator without a tracker entry returns all its floors with a null `Status`, while the single-floor action still answers not found for them. An unknown elevator and an elevator outside the session's permission both return an empty list. Finally, a direct check that expander 2 and relay 3 still lead to slot 10 protects the formula that both actions now share.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints that list elevators, list floors and return the live status of a single
- * floor. Each action builds its query the same way. It starts from non-deleted sites, flattens
+ * floor or of every floor of one elevator.
+ * Each action builds its query the same way. It starts from non-deleted sites, flattens
  * them to non-deleted panels and keeps only elevator panels. It then takes their non-deleted
  * elevators, filtered by the admin session's read permission. The listing actions add optional
  * filters and pass the deferred query to DefaultPagedResponse with an ascending name sort. The
- * floor lookup instead loads one floor row, then walks the shared _statusTracker from the elevator
- * entry down to a per-relay floor entry.
+ * floor status actions instead load one floor row, or all floor rows of one elevator, and then walk
+ * the shared _statusTracker from the elevator entry down to the per-relay floor entries.
  */
 using System.Linq.Expressions;
 using LinqKit;
@@ -29,6 +30,9 @@
 [FeatureGate(VendorFeatureFlags.Elevators)]
 public partial class ElevatorController : SydeRo
 {
+    // Number of relays on one expander; used to turn expander and relay indices into a slot.
+    private const int RelaysPerExpander = 8;
+
     /// <summary>
     /// Action to get all elevators.
     /// </summary>
@@ -38,8 +42,8 @@
     public async Task<ActionResult<GenericPagedResponse<Elevator>>> Index(QueryElevators request, Permissions? permission)
     {
         var db = await GetDb();
-        // The admin session feeds the permission filter below and, in the floor lookup, supplies
-        // the tenant key for the status tracker.
+        // The admin session feeds the permission filter below and, in the floor status actions,
+        // supplies the tenant key for the status tracker.
         var session = await GetAdminSession();
 
         // Soft-deleted sites are removed before flattening, so panels under a deleted site are
@@ -105,10 +109,7 @@
         if (state == null)
             return ReturnNotFoundError("id", id);
 
-        // Expander and relay indices are treated as one-based with eight relays per expander,
-        // which gives a zero-based relay slot; for example, expander 2 and relay 3 give (1 * 8) +
-        // 2 = 10.
-        var relayNumber = (floor.ExpanderIndex - 1) * 8 + (floor.RelayIndex - 1);
+        var relayNumber = GetRelaySlot(floor);
         // GetOrAddChild can create the floor entry keyed by relay slot and panel model; the
         // as-cast yields null if the child is not a FloorStatusEntity.
         var floorStateData = state?.GetOrAddChild(_statusTracker, StatusEntityCategory.ElevatorFloor, relayNumber, floor.Parent.ParentPanel.PanelModel) as FloorStatusEntity;
@@ -117,6 +118,68 @@
 
         // The response body is the live status entity, not the database floor row.
         return Ok(floorStateData);
+    }
+
+    /// <summary>
+    /// Get all floors of one elevator together with their live status.
+    /// </summary>
+    [HttpGet("GetFloorStates/{elevatorId}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [PermissionRequired(Permissions.ElevatorRead)]
+    public async Task<ActionResult<List<FloorLiveStatus>>> GetFloorStatesByElevatorId(int elevatorId, CancellationToken ct)
+    {
+        var db = await GetDb();
+        var session = await GetAdminSession();
+
+        var locksets = db.Sites.FilterSoftDeleted()
+            .SelectMany(a => a.Panels)
+            .FilterSoftDeleted();
+
+        // Floor names may repeat, so the id is the second sort key and keeps the order stable.
+        var floors = await locksets.Where(t => t is ElevatorPanel)
+                    .Select(a => (ElevatorPanel)a)
+                    .SelectMany(a => a.Elevators)
+                    .FilterSoftDeleted()
+                    .FilterDevicesByPermission(session, Permissions.ElevatorRead, null)
+                    .SelectMany(a => a.Floors)
+                    .Include(e => e.Parent).ThenInclude(p => p.ParentPanel)
+                    .Where(e => e.ParentlId == elevatorId)
+                    .OrderBy(e => e.Name)
+                    .ThenBy(e => e.Id)
+                    .ToListAsync(ct);
+
+        var rows = new List<FloorLiveStatus>(floors.Count);
+
+        // An unknown, deleted or unpermitted elevator looks the same here as one without floors.
+        if (floors.Count == 0)
+            return Ok(rows);
+
+        // All floors share one elevator, so its tracker entry is looked up only once.
+        var firstFloor = floors[0];
+        var state = _statusTracker.GetChild(session.TenantId, StatusEntityCategory.Elevator, firstFloor.Parent.ParentPanelId, StatusEntityCategory.Elevators, firstFloor.ParentlId);
+
+        foreach (var floor in floors)
+        {
+            // Unlike the single floor lookup, a missing elevator or floor entry is not an error:
+            // the floor is still returned, with a null status.
+            var floorStateData = state?.GetOrAddChild(_statusTracker, StatusEntityCategory.ElevatorFloor, GetRelaySlot(floor), floor.Parent.ParentPanel.PanelModel) as FloorStatusEntity;
+
+            rows.Add(new FloorLiveStatus()
+            {
+                Floor = new QueryFloorsData()
+                {
+                    Id = floor.Id,
+                    Description = floor.Description,
+                    FloorIdentifier = floor.Name,
+                    LevelIdentifier = floor.Parent.Name,
+                    RequestType = floor.RequestType,
+                    Enabled = floor.Enabled
+                },
+                Status = floorStateData
+            });
+        }
+
+        return Ok(rows);
     }
 
     /// <summary>
@@ -187,4 +250,29 @@
         var result = await DefaultPagedResponse(generalPanelList, request, new OrderByDefinition(OrderByDirection.Asc, nameof(QueryFloorsData.FloorIdentifier)));
         return Ok(result);
     }
+
+    // Expander and relay indices are treated as one-based, which gives a zero-based relay slot;
+    // for example, expander 2 and relay 3 give (1 * 8) + 2 = 10. Every floor status action must
+    // use this slot, because it is the key of the floor entry in the status tracker.
+    private static int GetRelaySlot(Floor floor)
+    {
+        return (floor.ExpanderIndex - 1) * RelaysPerExpander + (floor.RelayIndex - 1);
+    }
 }
+
+/// <summary>
+/// One floor of an elevator together with its live status.
+/// </summary>
+public class FloorLiveStatus
+{
+    /// <summary>
+    /// Descriptive floor data, in the same shape as the rows of the floor list.
+    /// </summary>
+    public QueryFloorsData Floor { get; set; }
+
+    /// <summary>
+    /// Live status entity of the floor, or null when the status tracker has none. It is declared
+    /// as object so that the serializer writes the runtime type of the entity.
+    /// </summary>
+    public object Status { get; set; }
+}
